Comparing two rows of the Interface911NENA2LastGeneratedList table gives only a yes or no. The answer takes in the three GUID columns, so rows holding the same record under different keys never match, and nothing says which column caused a mismatch. Callers need to learn which columns differ, by database column name and in the existing check order, for the whole row or for the 36 text columns alone. They also need a yes or no on those text columns alone. The existing comparison must keep its results, and the comments should describe the wider behaviour.

Compare has one entry point, IsMatch, which walks the 39 properties of two DTOBasic rows and returns false at the first difference. That is enough when the only question is whether two rows are identical in every respect. It is thin for a table of last generated records, where the natural question is what has changed between one row and another.

Two things are lost in that boolean. The first is the place of the difference: the method knows exactly which property failed when it returns, and throws that knowledge away. The second is the kind of difference. GUID is the first check, so two rows with separate keys fail before any address, name or service value is looked at. The comment above that check says as much, so this is deliberate behaviour and not a slip.

A concrete pair shows it. Take two rows equal in everything except GUID. IsMatch returns false today, and a caller cannot tell this from a changed street name. Now take two rows with the same three GUIDs, HouseNumber "12" against "14", and ZipCode null against an empty string. IsMatch returns false at HouseNumber and never reaches ZipCode. Both pairs give the same answer for quite different reasons.

The core of what I want is a sequence of column names, one for each property that differs. I make GetDifferingColumns return the whole row's differences and GetDifferingRecordColumns return only those of the 36 string columns. The first runs the three GUID checks and then passes on whatever the second yields, so each property is still checked in exactly one place and the order stays GUID, Interface911GUID, DirectoryLineGUID, then FunctionCode through Reserved.

With that in place IsMatch becomes a question about the sequence: any name at all means false, none means true. IsRecordMatch asks the same question of the string columns alone. For the first pair above, IsMatch still gives false, IsRecordMatch gives true, GetDifferingColumns yields "GUID" and GetDifferingRecordColumns yields nothing. For the second pair both booleans are false and both sequences yield "House_Number" followed by "Zip_Code".

I could leave IsMatch as it is and put a second list of 39 checks beside it. That is the smallest risk on the day, but its own summary already warns that a new property is not compared until a line for it is written. Two lists double that trap, and the day they disagree, IsMatch would say the rows match while the report names a difference, or the other way round. One list that serves all four methods avoids it.

Reflection over the Column attributes would remove the list altogether. I decide against it: the present code compares properties directly, with the compiler checking each name, and reflection would make the order of the checks depend on member enumeration. Plain checks also keep Guid and string comparison on their own operators, which is what the comments in the method describe.

For the reported text I use the constants in SchemaDef and not fresh literals. Its summary says they hold the same names as SchemaName, without the table prefix, which suits a report. It also means Compare adds no new spelling of a column. The header comment currently counts Compare among five places that spell out column names, though its checks use property names only. The text really lives in four: SchemaName, SchemaDef and the two attribute sets. I correct that while describing the new methods.

I split at the GUID columns because the three of them are identifiers and the 36 others are the strings that make up the record. Leaving out only GUID is the other candidate. But Interface911GUID and DirectoryLineGUID also probably point at other rows and do not describe the record, and a caller who does care about them can read them from GetDifferingColumns. The comment on those two properties should say that the record comparison skips them, since a reader may otherwise assume they count.

The sequences are iterators, which keeps the early exit. IsMatch leaves its loop at the first name, so for rows with different GUIDs it still does one comparison and stops. A method that filled a List would give the same boolean but would always run every check. The price is that the work happens during enumeration, so a caller who changes a row between asking and reading sees the later values. That belongs in the method's comment, together with the advice to copy the names into a list when they have to last.

Null rows need the same care. Today a null argument throws NullReferenceException at the GUID check. IsMatch enumerates at once, so the same exception comes from the same first comparison, now inside the iterator. IsRecordMatch throws likewise at FunctionCode. The two sequence methods throw only when enumeration starts, not when they are called. I state this in the comments and do not add guards, because an extra argument check would change which exception IsMatch gives.

String comparison does not change. The operator stays ordinal and case-sensitive, two nulls are equal, and null differs from an empty string. So "1.0" against "1.00" in XCoord is reported as "X_Coord", and an ExtractDate written in two formats is reported as "Extract_Date". Trimming or parsing could be attractive for a report, but it would make the report contradict IsMatch. The comments on those two properties speak only of IsMatch, so I widen them to cover Compare as a whole.

The main danger in moving the list is pairing a check with the wrong constant, which compiles without complaint. The neighbours most easily crossed are NPA with MainNPA, CallingNumber with MainNumber, and the three coordinates. I therefore keep the checks one to a line with the property and its constant side by side, in declaration order, where a mismatch is easy to spot.

A test should start from one fully filled row and its Copy, expecting true from both booleans and two empty sequences. It should then change each property in turn and expect exactly that column's name, with the GUID columns absent from the record sequence. A row with several changes pins the order. One pair with different keys and equal strings pins the contrast between IsMatch and IsRecordMatch, and a null row pins that IsMatch still throws NullReferenceException.

@@ -3,9 +3,10 @@
  * its table and column names as strings, from instance methods or as constants. DTOBasic is one
  * row, with each property bound to its column twice: once by the unaliased Column and PrimaryKey
  * attributes and once by the attributes behind the NPoco alias. Compare checks two rows field by
- * field, and Query hands out a query helper typed with both DTOBasic and SchemaName. A column name
- * is spelled out in SchemaName, SchemaDef, both attribute sets and Compare, so a rename must touch
- * all five.
+ * field, with or without the GUID columns, and can name the columns that differ. Query hands out a
+ * query helper typed with both DTOBasic and SchemaName. A column name is spelled out in SchemaName,
+ * SchemaDef and both attribute sets, so a rename must touch all four. Compare takes its column
+ * names from the SchemaDef constants.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -329,7 +330,7 @@
         
         /// <summary>
         /// Last column method, for the Reserved column. Its list of columns is the same one used by
-        /// SchemaDef, by DTOBasic and by the checks in Compare.IsMatch.
+        /// SchemaDef, by DTOBasic and by the checks behind Compare.GetDifferingColumns.
         /// </summary>
         public string FnReserved(bool includeTableName = false)
         {
@@ -347,7 +348,8 @@
 
     /// <summary>
     /// Same names as SchemaName, held as constants with no table-qualified form. TableOrViewName +
-    /// "." + FdESN gives the same text as FnESN(true).
+    /// "." + FdESN gives the same text as FnESN(true). Compare reports differing columns by these
+    /// constants.
     /// </summary>
     public class SchemaDef
     {
@@ -464,7 +466,8 @@
 
         /// <summary>
         /// Interface911GUID and DirectoryLineGUID are non-nullable Guid, so a row read with no
-        /// value in these columns can only hold Guid.Empty, never null.
+        /// value in these columns can only hold Guid.Empty, never null. Compare.IsRecordMatch
+        /// leaves out both of them, and GUID as well.
         /// </summary>
         [Column("Interface911GUID")]
         [NPoco.Column("Interface911GUID")]
@@ -559,8 +562,8 @@
         public string OrderNumber { get; set; }
 
         /// <summary>
-        /// Stored as string, like every non-GUID column here. Compare.IsMatch therefore compares
-        /// the exact text, so two dates written in different formats count as different.
+        /// Stored as string, like every non-GUID column here. Every method of Compare therefore
+        /// compares the exact text, so two dates written in different formats count as different.
         /// </summary>
         [Column("Extract_Date")]
         [NPoco.Column("Extract_Date")]
@@ -600,7 +603,7 @@
 
         /// <summary>
         /// The coordinates are strings, not numbers. "1.0" and "1.00" are unequal in
-        /// Compare.IsMatch even though they are the same number.
+        /// every method of Compare even though they are the same number.
         /// </summary>
         [Column("X_Coord")]
         [NPoco.Column("X_Coord")]
@@ -642,65 +645,92 @@
     }
 
     /// <summary>
-    /// Field-by-field equality for DTOBasic that does not depend on overriding Equals or
-    /// GetHashCode.
+    /// Field-by-field comparison for DTOBasic that does not depend on overriding Equals or
+    /// GetHashCode. It answers yes or no, or names the columns that differ.
     /// </summary>
     public class Compare
     {
         /// <summary>
-        /// Checks each of the 39 properties in declaration order and returns false at the first
-        /// difference; it returns true only if all are equal. Either argument being null throws
-        /// NullReferenceException at the first check. A property added to DTOBasic is not compared
-        /// until a line for it is added here.
+        /// Returns true only if all 39 properties are equal, and stops at the first difference.
+        /// GUID is compared too, so two rows with the same data but different keys do not match.
+        /// Either argument being null throws NullReferenceException at the first check.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            // GUID is compared too, so two rows with the same data but different keys do not
-            // match. Guid's != operator compares the value.
-            if (first.GUID!=second.GUID){return false;};
-            if (first.Interface911GUID!=second.Interface911GUID){return false;};
-            if (first.DirectoryLineGUID!=second.DirectoryLineGUID){return false;};
+            foreach (string column in GetDifferingColumns(first, second)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Like IsMatch, but looks only at the 36 string columns. GUID, Interface911GUID and
+        /// DirectoryLineGUID are ignored, so the same record under two keys does match.
+        /// </summary>
+        public static bool IsRecordMatch(DTOBasic first, DTOBasic second)
+        {
+            foreach (string column in GetDifferingRecordColumns(first, second)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the SchemaDef name of every column that differs, in declaration order. The checks
+        /// run while the result is enumerated, so a null argument throws only then, and later
+        /// changes to the rows are seen. Copy the names into a list to keep them.
+        /// </summary>
+        public static IEnumerable<string> GetDifferingColumns(DTOBasic first, DTOBasic second)
+        {
+            // Guid's != operator compares the value.
+            if (first.GUID!=second.GUID){yield return SchemaDef.FdGUID;}
+            if (first.Interface911GUID!=second.Interface911GUID){yield return SchemaDef.FdInterface911GUID;}
+            if (first.DirectoryLineGUID!=second.DirectoryLineGUID){yield return SchemaDef.FdDirectoryLineGUID;}
+            foreach (string column in GetDifferingRecordColumns(first, second)) { yield return column; }
+        }
+
+        /// <summary>
+        /// The string-column part of GetDifferingColumns, enumerated in the same deferred way. A
+        /// string property added to DTOBasic is not compared by any method of this class until a
+        /// line for it is added here.
+        /// </summary>
+        public static IEnumerable<string> GetDifferingRecordColumns(DTOBasic first, DTOBasic second)
+        {
             // For strings, != compares the characters ordinally and is case-sensitive, and it
-            // treats two nulls as equal. So "abc" vs "ABC" fails, and null vs "" fails, because
+            // treats two nulls as equal. So "abc" and "ABC" differ, and null and "" differ, because
             // null and the empty string are not equal.
-            if (first.FunctionCode!=second.FunctionCode){return false;};
-            if (first.NPA!=second.NPA){return false;};
-            if (first.CallingNumber!=second.CallingNumber){return false;};
-            if (first.HouseNumber!=second.HouseNumber){return false;};
-            if (first.HouseSuffix!=second.HouseSuffix){return false;};
-            if (first.PrefixDirectional!=second.PrefixDirectional){return false;};
-            if (first.StreetName!=second.StreetName){return false;};
-            if (first.StreetSuffix!=second.StreetSuffix){return false;};
-            if (first.PostDirectional!=second.PostDirectional){return false;};
-            if (first.CommunityName!=second.CommunityName){return false;};
-            if (first.State!=second.State){return false;};
-            if (first.Location!=second.Location){return false;};
-            if (first.CustomerName!=second.CustomerName){return false;};
-            if (first.ClassOfService!=second.ClassOfService){return false;};
-            if (first.TypeOfService!=second.TypeOfService){return false;};
-            if (first.Exchange!=second.Exchange){return false;};
-            if (first.ESN!=second.ESN){return false;};
-            if (first.MainNPA!=second.MainNPA){return false;};
-            if (first.MainNumber!=second.MainNumber){return false;};
-            if (first.OrderNumber!=second.OrderNumber){return false;};
-            if (first.ExtractDate!=second.ExtractDate){return false;};
-            if (first.CountyID!=second.CountyID){return false;};
-            if (first.CompanyID!=second.CompanyID){return false;};
-            if (first.SourceID!=second.SourceID){return false;};
-            if (first.ZipCode!=second.ZipCode){return false;};
-            if (first.Zip4!=second.Zip4){return false;};
-            if (first.GeneralUse!=second.GeneralUse){return false;};
-            if (first.CustomerCode!=second.CustomerCode){return false;};
-            if (first.Comments!=second.Comments){return false;};
-            if (first.XCoord!=second.XCoord){return false;};
-            if (first.YCoord!=second.YCoord){return false;};
-            if (first.ZCoord!=second.ZCoord){return false;};
-            if (first.CellID!=second.CellID){return false;};
-            if (first.SectorID!=second.SectorID){return false;};
-            if (first.TarCODE!=second.TarCODE){return false;};
-            if (first.Reserved!=second.Reserved){return false;};
-            // Reached only when no check above found a difference.
-            return true;
+            if (first.FunctionCode!=second.FunctionCode){yield return SchemaDef.FdFunctionCode;}
+            if (first.NPA!=second.NPA){yield return SchemaDef.FdNPA;}
+            if (first.CallingNumber!=second.CallingNumber){yield return SchemaDef.FdCallingNumber;}
+            if (first.HouseNumber!=second.HouseNumber){yield return SchemaDef.FdHouseNumber;}
+            if (first.HouseSuffix!=second.HouseSuffix){yield return SchemaDef.FdHouseSuffix;}
+            if (first.PrefixDirectional!=second.PrefixDirectional){yield return SchemaDef.FdPrefixDirectional;}
+            if (first.StreetName!=second.StreetName){yield return SchemaDef.FdStreetName;}
+            if (first.StreetSuffix!=second.StreetSuffix){yield return SchemaDef.FdStreetSuffix;}
+            if (first.PostDirectional!=second.PostDirectional){yield return SchemaDef.FdPostDirectional;}
+            if (first.CommunityName!=second.CommunityName){yield return SchemaDef.FdCommunityName;}
+            if (first.State!=second.State){yield return SchemaDef.FdState;}
+            if (first.Location!=second.Location){yield return SchemaDef.FdLocation;}
+            if (first.CustomerName!=second.CustomerName){yield return SchemaDef.FdCustomerName;}
+            if (first.ClassOfService!=second.ClassOfService){yield return SchemaDef.FdClassOfService;}
+            if (first.TypeOfService!=second.TypeOfService){yield return SchemaDef.FdTypeOfService;}
+            if (first.Exchange!=second.Exchange){yield return SchemaDef.FdExchange;}
+            if (first.ESN!=second.ESN){yield return SchemaDef.FdESN;}
+            if (first.MainNPA!=second.MainNPA){yield return SchemaDef.FdMainNPA;}
+            if (first.MainNumber!=second.MainNumber){yield return SchemaDef.FdMainNumber;}
+            if (first.OrderNumber!=second.OrderNumber){yield return SchemaDef.FdOrderNumber;}
+            if (first.ExtractDate!=second.ExtractDate){yield return SchemaDef.FdExtractDate;}
+            if (first.CountyID!=second.CountyID){yield return SchemaDef.FdCountyID;}
+            if (first.CompanyID!=second.CompanyID){yield return SchemaDef.FdCompanyID;}
+            if (first.SourceID!=second.SourceID){yield return SchemaDef.FdSourceID;}
+            if (first.ZipCode!=second.ZipCode){yield return SchemaDef.FdZipCode;}
+            if (first.Zip4!=second.Zip4){yield return SchemaDef.FdZip4;}
+            if (first.GeneralUse!=second.GeneralUse){yield return SchemaDef.FdGeneralUse;}
+            if (first.CustomerCode!=second.CustomerCode){yield return SchemaDef.FdCustomerCode;}
+            if (first.Comments!=second.Comments){yield return SchemaDef.FdComments;}
+            if (first.XCoord!=second.XCoord){yield return SchemaDef.FdXCoord;}
+            if (first.YCoord!=second.YCoord){yield return SchemaDef.FdYCoord;}
+            if (first.ZCoord!=second.ZCoord){yield return SchemaDef.FdZCoord;}
+            if (first.CellID!=second.CellID){yield return SchemaDef.FdCellID;}
+            if (first.SectorID!=second.SectorID){yield return SchemaDef.FdSectorID;}
+            if (first.TarCODE!=second.TarCODE){yield return SchemaDef.FdTarCODE;}
+            if (first.Reserved!=second.Reserved){yield return SchemaDef.FdReserved;}
         }
     }
 
